Missing market data is treated as a real price in two decisions that move money. On a first send, an order with no price or an unknown direction can go out at the limit-down price instead of failing. In basis mode, an unfilled leg without a quote is valued at 0, so the basket is withdrawn or switched to LimitLoss on a meaningless basis. A leg filled beyond its requested amount is also valued with another leg's quote. Such orders should be refused, no basis decision should be taken until every unfilled leg has a quote, and overfilled legs should count only their fills.

Zero carries two meanings in this code. As the result of a quote lookup it means that nothing usable was found, yet further along it takes part in arithmetic as if somebody had quoted a price of zero. I see two places where that leads to a wrong action: the tick adjustment on a first send, and the basis calculation behind the withdrawal check. Both have one cause, so I treat them as one change.

On the sending side, ListEntrust has a check that is meant to catch an order left without a price. The comment above it says it is reached when there is no snapshot, the direction is unknown, or the snapshot price was 0. The check runs after AdjustPriceByTicks, though, and that method clamps its result into the band from DownPx to UpPx. Its own comment admits that a newPrice of 0 is raised to DownPx whenever DownPx is positive. So the zero that the check is looking for has often gone by the time the check runs.

Take a buy whose quote came back as 0, with 0.02 of ticks, DownPx 9.00 and UpPx 11.00. Today newPrice becomes 0.02, falls below the band and is raised to 9.00. The check compares 9.00 with 0, finds nothing wrong, and the order goes on at the limit-down price. With direction '2' the shifted value is -0.02 and ends at the same 9.00, which is worse, because a sell at the bottom of the band accepts any bid. With the new guard both cases return 0, the check fires, and the list is refused as its comment promises.

An unknown direction fails in the same way even when the price is good. At 10.00 with a direction other than '1' or '2', neither branch assigns newPrice, so it stays at 0 and is lifted to 9.00. I put this case in the same guard, since there is no sensible way to shift a price whose side is unknown. Directions '1' and '2' with a non-zero price pass the guard and reach the same arithmetic as before.

I considered testing for zero in ListEntrust before the ticks are added. That would catch a missing price but not a bad direction, and AdjustPriceByTicks would still turn nothing into something for any other user. Keeping the rule in the method that destroys the information is the smaller and more durable choice. The guard sits after the early return that hands the given price back unchanged, so that path keeps its result.

There is a neighbouring case that I leave alone on purpose. If a snapshot carries UpPx as 0, any positive newPrice is above it and is cut to 0, which ends in a refusal. That may be stricter than necessary, but it errs on the side of not sending, and relaxing it would put out orders that are held back today. That is a separate decision.

The second half concerns the basis. In IsNeedDrawal the basis branch subtracts ArbBasis from the result of CalBasis and compares the difference with AllowLoss. According to the comment there, too large a difference switches the instruction to LimitLoss and withdraws nothing, and otherwise the order is withdrawn. There is no neutral outcome, so a wrong basis always leads to one action or the other.

CalBasis produces a wrong basis as soon as a leg that still has something unfilled has no quote. Suppose a basket buys 100 at a quote of 50 and sells 200 at a quote of 30, with nothing filled, ArbBasis 1000 and AllowLoss 30. The basis is 6000 minus 5000, which is 1000, and the difference is 0, so the order is withdrawn. If the buy leg loses its quote, the basis becomes 6000, the difference is 5000, and the instruction is switched to LimitLoss although nothing about the market justifies it. If the sell leg loses its quote instead, the basis is -5000, the difference is -6000, and the order is withdrawn on a number that means nothing. Under the new lines both variants return false before the comparison, and the switch to LimitLoss is not made.

The same loop has a second flaw of this sort. The variable last lives outside the loop and is refreshed only when the filled amount is below the requested one, and the comment claims the leftover value is harmless because it is multiplied by 0. That holds for an exact fill but not for an overfill. With 100 requested, 120 filled at 11 and an earlier leg quoted at 40, the current expression gives -20 * 40 + 120 * 11, which is 520. The fills are worth 1320. I floor the unfilled part at 0 and give last a scope of one leg, so the new value is 1320 and no leg can borrow a quote from another.

With the unfilled amount computed once, the traded and untraded branches become the same formula, because an untraded leg simply has filled at 0. Merging them also gives one place to notice a missing quote. A request for an amount of 0 needs no quote and therefore does not block the decision, and neither does a fully filled leg. For ordinary legs the figures do not move: 200 requested with 150 filled at 11 and a quote of 12 still gives 2250.

For reporting the gap I looked at a few options. Returning NaN from CalBasis is tempting, but a NaN difference compared with AllowLoss is false, so a caller that forgets to test for it falls into the withdrawing outcome. A separate method that checks the quotes beforehand would read the snapshots twice, and a quote could vanish between the two reads. I prefer an internal overload that returns the basis together with a flag from the same pass. The public CalBasis keeps its signature and still returns a number when quotes are missing. Its result differs only for overfilled legs.

The cost is that one leg without a quote holds up the basis decision for the whole basket. A leg stuck at its price limit with an empty opposite side may stay that way for some time. I accept this, because a basket total is not knowable with a leg missing, and falling back to another price type would quietly change which price the instruction asked for. The withdrawal handler asks IsNeedDrawal for each order, so the decision is probably taken again on a later pass once the quote is back, though how often that happens still has to be checked.

Callers notice little else. ComMain passes the copied requests to ListEntrust with the repeat flag false, which is exactly the path that calls the tick adjustment, so a basket with an unpriced order is now refused as a whole where it used to go out. The comment at the check says the parent instruction is deleted and the sub-instruction reported as failed, and I rely on that existing treatment instead of inventing a softer one. The comments around the check and the clamp need rewording so that they describe what really happens.

A test should pin AdjustPriceByTicks with price 0 for both directions and with an unknown direction at 10.00, each giving 0 while DownPx is 9.00, next to the ordinary cases of 10.02 and 9.98. For the basis it should cover an unfilled leg without a quote, checking both the false result and that the instruction is not switched to LimitLoss. It should also cover a fully filled leg without a quote, which must not block anything, the overfilled leg at 1320, and the partly filled leg at 2250.

@@ -172,9 +172,10 @@
                         seorder.EntrustPrice, seorder.Addticks);
                 }
 
-                // Reached when there is no snapshot, the direction is unknown, or the snapshot
-                // price was 0. Orders earlier in the list may already have had their prices
-                // rewritten when this happens.
+                // Reached when an order is left without a price. Typical causes are an order that
+                // carried none while the snapshot is absent or holds 0, and a first send whose
+                // direction is neither '1' nor '2', for which AdjustPriceByTicks gives 0. Orders
+                // earlier in the list may already have had their prices rewritten when this happens.
                 if (seorder.EntrustPrice == 0)
                 {
                     // The parent instruction is deleted and the sub-instruction reported as failed
@@ -472,10 +473,17 @@
                 return price;
             }
 
+            // A price of 0 means that no price was found, and a direction other than '1' or '2'
+            // cannot be adjusted. Both give 0 back before the clamping below, which would
+            // otherwise lift them to DownPx and make them look like a real order price.
+            if (price == 0 || (bs != '1' && bs != '2'))
+            {
+                return 0;
+            }
+
             double newPrice = 0;
             // For '1' the ticks raise the price and for '2' they lower it, for example 10.00 with
-            // ticks 0.02 gives 10.02 or 9.98. Ticks are added as a raw price offset. Any other
-            // direction leaves newPrice at 0 before clamping.
+            // ticks 0.02 gives 10.02 or 9.98. Ticks are added as a raw price offset.
             if (bs == '1')
             {
                 newPrice = price + ticks;
@@ -486,8 +494,8 @@
             }
 
             // The result is clamped into the band from DownPx to UpPx, for example UpPx 11.00
-            // turns 11.05 into 11.00. A newPrice of 0 is raised to DownPx whenever DownPx is
-            // positive.
+            // turns 11.05 into 11.00. Only a real price that the ticks push below the band is
+            // raised to DownPx, a missing one has already been returned as 0.
             if (newPrice > hq.UpPx)
             {
                 newPrice = hq.UpPx;
@@ -559,7 +567,15 @@
                 // CalBasis 1050 and ArbBasis 1000 gives sub 50. With AllowLoss 30 the instruction
                 // is switched to LimitLoss and nothing is withdrawn, while with AllowLoss 60 the
                 // order is withdrawn.
-                nowPrice = CalBasis(ins);
+                bool priced;
+                nowPrice = CalBasis(ins, out priced);
+                // With an unfilled leg that has no quote the basis means nothing, so the order is
+                // left alone and the instruction type stays as it is, just as price chasing does
+                // nothing without a usable quote.
+                if (!priced)
+                {
+                    return ret;
+                }
                 var sub = nowPrice - ins.ArbBasis;
                 if (sub > ins.AllowLoss)
                 {
@@ -612,6 +628,20 @@
         /// <param name="ins"></param>
         /// <returns></returns>
         public static double CalBasis(Instruction ins)
+        {
+            // Unfilled legs without a quote count as 0 here. Decisions that depend on the basis
+            // should use the overload below and look at its flag.
+            bool priced;
+            return CalBasis(ins, out priced);
+        }
+
+        /// <summary>
+        /// 获取篮子市值和，并返回未成交部分是否都有报价
+        /// </summary>
+        /// <param name="ins"></param>
+        /// <param name="priced"></param>
+        /// <returns></returns>
+        internal static double CalBasis(Instruction ins, out bool priced)
         {
             double ret = 0;
             //key=code,double[]={amt,price}
@@ -645,34 +675,39 @@
                 }
             }
 
-            // last is declared outside the loop and is only refreshed when part of an order is
-            // unfilled, so a fully filled order reuses the quote from an earlier order. That quote
-            // is multiplied by an unfilled amount of 0, so it does not change the result.
-            double temp = 0;
-            double last = 0;
+            // Turns false as soon as one leg still has an unfilled part but no quote to value it.
+            priced = true;
             //结合委托，计算出篮子市值
             foreach (var order in ins.ReqList)
             {
+                //完全没有成交时，两者都为0
+                double filled = 0;
+                double filledPrice = 0;
                 if (dic.ContainsKey(order.EntrustCode))
                 {
-                    //查是否有完成的部分
-                    if (dic[order.EntrustCode][0] < order.EntrustAmount) //如果有未成交部分
-                    {
-                        last = GetQuotePrice(order.EntrustCode, order.ExchangeType, order.EntrustBs, ins.AdditionalPrice);
-                    }
-
-                    // Filled shares are valued at their average fill price and unfilled shares at
-                    // the current quote. For example, 200 entrusted with 150 filled at 11 and a
-                    // quote of 12 gives 50 * 12 + 150 * 11 = 2250.
-                    temp = (order.EntrustAmount - dic[order.EntrustCode][0]) * last +
-                    dic[order.EntrustCode][0] * dic[order.EntrustCode][1];
-
-                }
-                else //完全没有成交
+                    filled = dic[order.EntrustCode][0];
+                    filledPrice = dic[order.EntrustCode][1];
+                }
+
+                // A leg filled beyond its requested amount has nothing left to value at a quote,
+                // so the unfilled part never drops below 0.
+                double unfilled = Math.Max(order.EntrustAmount - filled, 0);
+
+                // The quote belongs to this leg only and is not needed once the leg is filled.
+                double last = 0;
+                if (unfilled > 0) //如果有未成交部分
                 {
                     last = GetQuotePrice(order.EntrustCode, order.ExchangeType, order.EntrustBs, ins.AdditionalPrice);
-                    temp = order.EntrustAmount * last;
-                }
+                    if (last == 0)
+                    {
+                        priced = false;
+                    }
+                }
+
+                // Filled shares are valued at their average fill price and unfilled shares at
+                // the current quote. For example, 200 entrusted with 150 filled at 11 and a
+                // quote of 12 gives 50 * 12 + 150 * 11 = 2250.
+                double temp = unfilled * last + filled * filledPrice;
 
                 //减去左边市值
                 if (order.EntrustBs == '1')
